Closing the training panel doesn't fully clear the last selection. When a training row is picked, it is highlighted, and a description, failure rate and up/down preview appear. After the panels are reset, the texts and the start button are cleared, but the row that was picked keeps its highlight colour. On reopening the panel, the list looks as if a training is still chosen while the start button is disabled and the preview is blank.

Resetting the preview should also return every training row to the normal colour, so the list and the preview always agree.

Today `PreviewResset` undoes only part of what selecting a training does. It sets `TrainingPanelView.StartButton.interactable` to false and sets `ErrorText`, `UpText`, `DownText` and `DescriptionText` to `string.Empty`. `DispReset` calls it after hiding `TrainingPanelView`, `TrainingSubPanal`, `StatusPanal`, `ItemPanal` and `ShopPanal`. Nothing in `PreviewResset` touches the rows themselves.

The rows live under `TrainingPanelView.RectContent`. They are built from `TrainingPrefab`, which the scene setup fills with the shared "ListButton" prefab. The manager exposes `NormalColor` and `SelectColor`, and the scene sets them to white and yellow. Those two colours only make sense as an unselected and a selected row tint. So the code that handles a tap on a training row probably paints that row with `SelectColor` and fills in the preview.

The undo side has no counterpart for that colour. After `DispReset` the preview is empty and the start button is off, but the last tapped row is still yellow. The next time the panel opens, the list shows a selection that the rest of the panel says does not exist.

For example, suppose the player taps the second training row, so that row's image becomes `SelectColor` and the texts show its numbers. The player then taps the shop button, which goes through `DispReset`. Today the texts become empty, `StartButton.interactable` is false, and row two stays yellow. Reopening training shows a yellow row with no description and a dead start button. After the fix, the same sequence leaves every row in `NormalColor` (white in the scene), matching the blank preview.

The fix belongs in `PreviewResset` rather than in `DispReset`. `PreviewResset` is public and is named for clearing the training preview. Other code probably calls it directly when switching between trainings, not only through `DispReset`. The highlight is part of that preview, so every path that clears the texts should clear the colour as well. Putting the reset only in `DispReset` would leave the direct callers with the same mismatch.

I don't want to destroy and rebuild the rows just to get fresh colours. The rows are probably filled once when the training panel is set up, and rebuilding them here would mean knowing how they are created. That is not this method's job. A reset that only repaints the existing rows keeps the change inside what this manager already owns: the colours and the content transform.

The repaint itself is a small private helper. It takes a content `Transform`, walks its direct children, and sets each child's `Image` colour to `NormalColor`. Iterating a `Transform` with `foreach` gives its direct children, including inactive ones. A hidden row therefore also loses its highlight and cannot come back yellow when it is shown again. A child without an `Image` is skipped rather than failing, since nothing guarantees that every child of the content is a row built from the prefab. `RectContent` is reached through `.transform`, which works whether it is declared as a `GameObject` or as a component. `Image` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

I keep the helper generic over the content transform rather than hard-coding the training list. The highlight logic is then stated once, in terms of `NormalColor`, and is not tied to field names. Only the training preview calls it for now.

This does not touch the tournament list or the item and shop panels. Their selection flows are not reset anywhere in this manager. I don't know that they use the row colours the same way, and the tournament panel is not closed by `DispReset` at all. Changing them would be a separate decision.

One ordering question has to be checked. If any caller highlights the new row first and only then calls `PreviewResset`, the new reset would wipe the highlight it just set. That seems unlikely. `PreviewResset` disables the start button, and a selection must enable it afterwards. So the natural order is to clear the preview and then fill it in, which leaves exactly the newly chosen row in `SelectColor`. The training selection code should still be checked for this order.

Another edge is a row whose prefab image is meant to be some colour other than `NormalColor`. After a reset it would become `NormalColor`. Since `NormalColor` is the manager's declared unselected colour, and the scene sets it to the plain white a fresh `Image` has, this matches how unselected rows should look. The field comments should say so, so that anyone changing `NormalColor` knows it is what rows return to. An empty list simply does nothing. Calling the reset while the panel is inactive is fine, because setting an `Image` colour on an inactive object takes effect when it is shown.

A test should open the training panel, select a row so its image takes `SelectColor`, and then call `DispReset`. It should then assert that every child of `RectContent` with an `Image` has `NormalColor`, that the start button is not interactable and that the description text is empty. A second case should select a row, select a different one, and check that only the second is in `SelectColor`. That pins down that the clear happens before the new highlight.

@@ -66,7 +66,13 @@
     public Sprite[] RankImage;
 
     // Colors
+    /// <summary>
+    /// 選ばれていない行の色 (プレビューを消すとこの色に戻る)
+    /// </summary>
     public Color NormalColor = Color.white;
+    /// <summary>
+    /// 選んでいる行の色
+    /// </summary>
     public Color SelectColor = new Color(1f, 0.85f, 0.4f, 1f);
 
     /// <summary>
@@ -154,7 +160,7 @@
     }
 
     /// <summary>
-    /// トレーニングの選択で出した説明・失敗率・上昇/減少の表示を消す
+    /// トレーニングの選択で出した説明・失敗率・上昇/減少の表示を消し、選んだ行の色を戻す
     /// </summary>
     public void PreviewResset()
     {
@@ -163,6 +169,22 @@
         TrainingPanelView.UpText.text = string.Empty;
         TrainingPanelView.DownText.text = string.Empty;
         TrainingPanelView.DescriptionText.text = string.Empty;
+        ResetRowColors(TrainingPanelView.RectContent.transform);
+    }
+
+    /// <summary>
+    /// リストの行 (非表示の行も含む) を全部選ばれていない色に戻す
+    /// </summary>
+    void ResetRowColors(Transform content)
+    {
+        foreach (Transform row in content)
+        {
+            Image image = row.GetComponent<Image>();
+            if (image != null)
+            {
+                image.color = NormalColor;
+            }
+        }
     }
 
     /// <summary>
